Every ball starter shuffles its share of balls before firing, so a level designer cannot make a starter release balls in the order they are laid out in the level. A per-starter option to keep that order, saved with the level, is wanted. Existing levels should behave and save as they do now.

On its first update, a starter collects every starter in the model. It deals the model's balls round-robin, walking the list from the end. Then it calls `Shuffle()` on each starter's `ballsForAction`. Firing always takes the last element of that list. So the shuffle is what makes the order random, and nothing lets a level opt out of it. The only stored option today is `notCheckInPuzzle`, which is saved as "not_check".

Dealing runs from the end and firing pops from the end. So if the shuffle is simply skipped, each starter fires its share in ascending model order. No reordering code is needed. Take one starter and balls [A, B, C]: `ballsForAction` becomes [C, B, A]. Today it is shuffled and fires in any order; with the option it fires A, B, C. With two starters and five balls [A..E], the first gets [E, C, A] and fires A, C, E, and the second gets [D, B] and fires B, D. I guard the shuffle on `next.keepOrder`, the flag of each starter being initialized, rather than on the flag of the starter that happens to run initialization. That way the option stays per starter, as a level designer would expect. `notCheckInPuzzle` works differently and reads only the initializing starter's flag; I leave that as it is.

For storage I use the helper the file already uses, `CGJSONHelper.writeBoolean`/`readBoolean`, under a new "keep_order" key that defaults to false on load. I write the key only when the flag is set. Starters that keep the default then save exactly the same JSON as before, and older level files load unchanged, still shuffled.

Balls skipped because of `notCheckInPuzzle` are never dealt, so they do not affect the order of the rest. A starter whose share is empty is unaffected. A test should put one ordered starter in a model with three balls and check that they become visible in model order. It should also check that a starter saved without the flag produces no "keep_order" key, and that one saved with it round-trips as true.

@@ -12,6 +12,11 @@
     public bool notCheckInPuzzle;
 
     /// <summary>
+    /// When set, this starter fires its share in level order instead of shuffling it.
+    /// </summary>
+    public bool keepOrder;
+
+    /// <summary>
     /// Static, so all starters share one shot timer. 0.1667 s gives about six shots a second.
     /// </summary>
     private static float acumTime;
@@ -101,7 +106,12 @@
                 {
                     BWBallsStarter next = (BWBallsStarter)initializerBallsObj[i];
 
-                    next.ballsForAction.Shuffle();
+                    // Without keepOrder the share is shuffled; with it, balls dealt from the end
+                    // come back out in the order they have in the model.
+                    if (!next.keepOrder)
+                    {
+                        next.ballsForAction.Shuffle();
+                    }
 
                     next.initialized = true;
                 }
@@ -182,11 +192,18 @@
         base.SaveTo(ANode);
 
         CGJSONHelper.writeBoolean(ANode, "not_check", notCheckInPuzzle);
+
+        // Written only when set, so starters that shuffle save exactly as before.
+        if (keepOrder)
+        {
+            CGJSONHelper.writeBoolean(ANode, "keep_order", true);
+        }
     }
 
     public override void LoadFrom(JSONNode ANode)
     {
         base.LoadFrom(ANode);
         notCheckInPuzzle = CGJSONHelper.readBoolean(ANode, "not_check", false);
+        keepOrder = CGJSONHelper.readBoolean(ANode, "keep_order", false);
     }
 }
